A chat row writes the name of every attached file, joined with commas. A message carrying a dozen files therefore turns into a long run of file names that can crowd out the conversation. Let the code that builds the rows choose how many names a row writes, with a short count of the rest after them, such as "a.pdf, b.jpg +1". It should be possible to change that choice for a row already filled and see the names update straight away. Without a choice, rows must look exactly as they do today.

The attachment label gets its text from a single expression: `string.Join(", ", records.Select((x) => x.Name))`. Nothing in that expression looks at how many records there are, so the length of the label grows with the number of files. Two files read well, but twelve camera pictures with generated names probably wrap over several lines and push the neighbouring messages away. Whoever builds the row has no means of asking for less, because neither the constructor nor the properties of the holder carry any such choice.

The need is therefore an option on the holder. I don't want to cap the list for everybody, because hiding names is a visible loss for a user who has no other way to see them, and I can't tell from here whether the row offers one. So the default stays "all names", expressed as 0, and a positive number turns the shortening on. A negative number makes no sense as a count, so I bring it up to 0 with `Math.Max`, which gives it the harmless meaning instead of a new exception.

The obvious place to pass the number would be `PopulateViewHolder`, but that method sits in the region for the `ICommonViewHolderPopulate` interface, which probably serves other holders too, and widening it for one label would be wrong. An optional constructor parameter fits better: `ChatAdapter` creates the holder with just the view, and that call keeps compiling and gets 0. The same number is also a settable property, `MaxAttachmentNames`, because the holder is kept in the row's `Tag` and reused, so a value fixed at construction could never differ between messages.

Setting the property should have an effect on a row that is already filled. That lets the adapter or activity open up a shortened list after a tap, without going through the whole populate call again. For this the attachment part has to be callable on its own, so I split it out of `PopulateViewHolder` into a private `ShowAttachments(ModelMessage item)`. The populate method calls it at the point where the code stood, after the body is handled, so the order of work stays the same. The setter calls it with `DataSourceItem`, the message the holder was last given.

Before the first populate `DataSourceItem` is null, and the setter then only stores the number; the next populate picks it up. Setting the same value again returns early and does not touch the view. When a recycled row gets a new limit just before it is filled, the setter briefly rewrites the label for the old message and the populate call then overwrites it. That is one small join of wasted work, and I accept it in exchange for a property that always matches what is on screen.

I considered letting the holder handle the tap itself, with a click handler on `FileInfoTextView`. I decide against it: a clickable child view takes the touch away from the row, and the screen may well use a tap on the row to open or download the files. That would have to be checked outside this class, and the property leaves the decision with the code that knows about taps. I also pass over the text view's own ellipsizing, since it cuts by width in the middle of a name and gives no count of what is missing.

For the count I use " +" followed by the number, as in "+3". A phrase such as "and 3 more" would need a translated string with plural forms, while a plus sign and a digit read the same in any language. The names in front keep their order and their comma and space, so the shortened text is the beginning of today's text with the count behind it.

Take a message with the files a.pdf, b.jpg and c.png. The present lines give "a.pdf, b.jpg, c.png" in every case. Under the new lines the default of 0 gives the same text, because `JoinAttachmentNames` joins everything when the limit is 0. With a limit of 2 the result is "a.pdf, b.jpg +1". With a limit of 3 the count of names is not above the limit, so all three appear with no "+0" at the end. With a limit of 1 it reads "a.pdf +2".

Recycling is the one trap for callers. The limit belongs to the holder, not to the message, so a row opened up for one message stays opened up when its view is reused for another. A caller that varies the limit per message has to set it each time it fills a row, and I say so in the comment on the property. Keeping a record of opened messages inside the holder would not work, since a holder only knows the message it shows at the moment.

A test should pin the default first: three files and no limit give the full comma-separated text. Then come the edges around the limit, with the number of files one below, equal to and one above it, and a negative limit behaving like 0. It should also change the limit on a filled holder and expect the label to follow, and set it on a holder that has not been filled without any failure. A message without attachments should still hide the label whatever the limit is.

@@ -3,9 +3,11 @@
  * refill recycled rows. ChatAdapter calls PopulateViewHolder and then ApplyCustomDesign for each
  * message row. The first writes the sender's first name, time, body and attachment names, and
  * hides the body or attachment view when there is nothing to show. The second applies colours and
- * icons from the design holder.
+ * icons from the design holder. MaxAttachmentNames limits how many attachment names a row writes;
+ * by default all of them are written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -25,8 +27,11 @@
 		, ICommonViewHolderPopulate<ModelMessage, ManagerMessage>
 		, ICommonViewHolderDataSource<ModelMessage>
 	{
-		public ChatAdapterViewHolder(View view)
+		private int _maxAttachmentNames;
+
+		public ChatAdapterViewHolder(View view, int maxAttachmentNames = 0)
 		{
+			_maxAttachmentNames = Math.Max(0, maxAttachmentNames);
 			NameTextView = view.FindViewById<TextView> (Resource.Id.text_view_name);
 			TimeTextView = view.FindViewById<TextView> (Resource.Id.text_view_message_date);
 			MessageTextView = view.FindViewById<TextView> (Resource.Id.text_view_message);
@@ -39,6 +44,28 @@
 		public TextView FileInfoTextView { get; private set; }
 
 		public ModelMessage DataSourceItem { get; set; }
+
+		// The most attachment names the row writes; 0 or less writes them all. The value stays with
+		// the holder when its row is recycled, so a caller that varies it per message has to set it
+		// each time it fills a row.
+		public int MaxAttachmentNames
+		{
+			get { return _maxAttachmentNames; }
+			set
+			{
+				var limit = Math.Max(0, value);
+				if (limit == _maxAttachmentNames)
+				{
+					return;
+				}
+				_maxAttachmentNames = limit;
+				// A row that is already filled shows the new limit at once.
+				if (DataSourceItem != null)
+				{
+					ShowAttachments(DataSourceItem);
+				}
+			}
+		}
 
 		#region ICommonViewHolderPopulate
 
@@ -58,14 +85,20 @@
 			{
 				MessageTextView.Visibility = ViewStates.Gone;
 			}
-			// Attachment names are joined with a comma and a space, so files a.pdf and b.jpg show
-			// as "a.pdf, b.jpg". The else branch clears the text so a recycled row does not keep
-			// older names.
+			ShowAttachments(item);
+		}
+
+		#endregion
+
+		// Writes the attachment names, or hides their view when the message has none. The else
+		// branch clears the text so a recycled row does not keep older names.
+		private void ShowAttachments(ModelMessage item)
+		{
 			if (item.Attachments != null && item.Attachments.Records.Count > 0)
 			{
 				var records = item.Attachments.Records.ToListByType<ModelMessageFile> ();
 
-				FileInfoTextView.Text = string.Join(", ", records.Select((x) => x.Name));
+				FileInfoTextView.Text = JoinAttachmentNames(records.Select((x) => x.Name).ToList());
 				FileInfoTextView.Visibility = ViewStates.Visible;
 			}
 			else
@@ -75,7 +108,19 @@
 			}
 		}
 
-		#endregion
+		// Names are joined with a comma and a space, so files a.pdf and b.jpg show as
+		// "a.pdf, b.jpg". Names above the limit are only counted: with a limit of 2, a third file
+		// makes it "a.pdf, b.jpg +1".
+		private string JoinAttachmentNames(IList<string> names)
+		{
+			if (_maxAttachmentNames == 0 || names.Count <= _maxAttachmentNames)
+			{
+				return string.Join(", ", names);
+			}
+
+			var hiddenCount = names.Count - _maxAttachmentNames;
+			return string.Join(", ", names.Take(_maxAttachmentNames)) + " +" + hiddenCount;
+		}
 
 		public void ApplyCustomDesign(View view, ChatActivity.ChatActivityDesignHolder designHolder, bool isMyMessage)
 		{
